The left-hand parameter column of the 3D form is one long undivided list. The group boxes have captions, but the many plain panels (slope, pit, anchor hole, cap, tie beam, combined footing and so on) carry no title. The user cannot tell which rows belong together, and nothing can be folded away, so reaching the lower inputs means scrolling past everything above them. Every section should show a clickable title that folds it down and opens it again. The View menu should also offer commands to expand or collapse all sections at once. Everything must start expanded, and all existing control names must stay unchanged.

The form builds its whole input column inside `InitializeComponent`. `AddRow` places a caption and an input on the next row of a parent, computing the row position from `parent.Controls.Count / 2 * 26` and resizing the parent to fit. Afterwards the sections are dropped into `flowLayoutPanel1` with a single `AddRange`. Three of those sections are group boxes (`groupBox_gj`, `groupBox_gk`, `groupBox_dc`) and get a caption through their `Text`. The other twelve are plain `Panel`s, and a panel has no caption at all. On screen, rows such as "原状承台高" or "联合地脚高" simply continue the list, with nothing marking where one foundation part ends and the next begins.

The column is also long. `panel_4ysctcc` alone holds ten rows, and `panel_tjs` carries a 130-pixel grid. The flow panel is only 330 pixels wide and just scrolls. Nothing lets the user set aside a part they are not editing.

What I want is a uniform notion of a "section": each panel or group box gets a small header that can be clicked to fold the section down and to open it again. The menu bar gains a "视图" menu with "全部展开" and "全部折叠". The form has to come up with every section expanded, so the initial state shows all inputs exactly as now, only with a title bar above each panel.

The first design question is where the header goes. One option is to teach `AddRow` about a header, so rows start below it and the count-based row index skips it. That couples the generic row helper to sections and makes the `Controls.Count / 2` arithmetic fragile. A second problem is that some sections get extra children after their rows: `panel_dbgj` receives `label15` and `label22`, and `panel_tjs` receives the grid placed at its current height. A cleaner route is to add the header after a section is completely built. For a panel, I move every existing child down by the header height plus a small gap, grow the panel by the same amount, then put the header at the top. `AddRow` stays exactly as it is, its doc comment stays true, and the late-added unit labels and the grid shift along with everything else. I call all the section setups in one block just before the `AddRange` that puts the sections into the flow panel, because by that point every section has its final contents.

Group boxes need different handling, since they already draw a caption. A full-width bar inside them would duplicate the title and cover the first row, which `AddRow` places at y 18. I could try to detect clicks on the caption strip through the group box's own mouse events. Group boxes are non-selectable containers, and I would rather not rely on how their click events behave. So a group box gets a small label holding only the fold mark, placed at the right end of its caption strip. A label's `Click` is dependable, and the caption itself is left alone. Since the section helper takes a title and sets `Text` for group boxes, the three separate `Text` assignments for the group boxes become redundant, and I fold them into the section block so every section title lives in one place. The captions stay "箍筋", "根开" and "底板出筋".

For folding I could toggle `Visible` on the section, but that would hide the header too whenever the header lives inside the section. The code that switches panels per foundation type probably also uses `Visible`, and I must not interfere with it. Folding therefore works through `Height`. When a section collapses, I remember its current height in a dictionary keyed by the section and shrink it to the header's bottom plus four pixels. When it expands, I restore the remembered height and drop the entry. Whether a section is folded is just whether it has an entry. Because the height is captured at the moment of folding, not at construction, it stays right even if something resizes a section before the user folds it. The header's first character is the mark, "▼" when open and "►" when folded, and toggling swaps only that character. Panel headers read "▼ 标题", so swapping the first character keeps the title intact.

The header for each section is kept in a second dictionary, so toggling can find it without using `Tag`. `Tag` is a general-purpose slot that the rest of the form might already use, so I avoid claiming it. The menu commands walk the keys of that dictionary and toggle each section whose folded state does not match the requested one. A section is toggled when "has a stored height" equals "should be expanded". For expand-all, that picks exactly the folded ones; for collapse-all, exactly the open ones. Repeating either command changes nothing.

Two new dictionary fields sit among the control fields. The reflection loop at the end of `InitializeComponent` names every instance field that holds a `Control`. A dictionary is not a control, so `as Control` yields null and the loop skips it. The header labels are locals, so they stay unnamed, and no existing control gets a different `Name`. Tests and the main code find controls such as `renderView` by name, so that matters.

The dictionaries need `System.Collections.Generic`, so that import joins the using list. The header uses `SystemColors.ControlLight` and `Cursors.Hand`; the namespaces for those (`System.Drawing`, `System.Windows.Forms`) are already imported. The click handlers and menu items use lambdas, in the same way `DropDownItems.Add(text, image, handler)` is already used for the file menu.

Here is what happens to `panel_pd` in concrete numbers. Today its two rows land at y 3 and 29 and the panel is 3 + 26 + 28 = 57 high. Under the new setup, the header occupies 0 to 22 and both rows move down by 25, to 28 and 54. The panel becomes 82 high. Clicking "▼ 主柱偏斜度" remembers 82, sets the height to 26 and shows "► 主柱偏斜度". Clicking again brings back 82 and "▼".

For `groupBox_gk`, the rows are at 18 and 44 and the box is 72 high, 300 wide. The mark label sits at x 278, 18 wide, 16 high, so folding shrinks the box to 20 and restoring gives 72 again. In `panel_dbgj`, `label15` and `label22` were placed at the tops of the last two text boxes. They move by the same 25 pixels and stay beside their inputs.

Edge cases: collapsing an already collapsed section through the menu must not overwrite its stored height with the small folded one. The equality test above ensures it is never toggled in that case. The `foreach` over a section's children only changes `Top`, not the collection, and the header is added after the loop, so it is not shifted itself. A panel that other code hides keeps its folded state silently, and the state applies again when it is shown.

A test should pin down three things. First, every panel in the flow panel gains a child label whose text starts with "▼", and the inputs move below it. Second, clicking that header halves nothing else: it sets the height to the header bottom plus four, and a second click restores the exact previous height. Third, "全部折叠" followed by "全部展开" leaves all section heights as they were after construction, and the named controls remain findable under their field names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -44,6 +45,10 @@
             panel_dbgj = new Panel(), panel_bsjcjlj = new Panel(), panel_pd = new Panel(), panel_tjs = new Panel();
         private GroupBox groupBox_dc = new GroupBox(), groupBox_gj = new GroupBox(), groupBox_gk = new GroupBox();
 
+        // The clickable header of each foldable section, and the height to restore for each folded one.
+        private readonly Dictionary<Control, Label> sectionHeaders = new Dictionary<Control, Label>();
+        private readonly Dictionary<Control, int> foldedHeights = new Dictionary<Control, int>();
+
         /// <summary>
         /// Places a caption and its input on the next row of a panel or group box, or on the
         /// input column when the parent is the flow panel.
@@ -66,6 +71,69 @@
             parent.Controls.Add(input);
         }
 
+        /// <summary>
+        /// Gives a finished section a clickable header that folds it down to the header and opens it again.
+        /// A panel gets a titled bar above its rows, which are moved down to make room; a group box keeps
+        /// its caption and gets the fold mark at the right end of it.
+        /// </summary>
+        private void AddSection(Control section, string title)
+        {
+            Label header = new Label();
+            header.TextAlign = ContentAlignment.MiddleLeft;
+            header.Cursor = Cursors.Hand;
+            if (section is GroupBox)
+            {
+                section.Text = title;
+                header.Text = "▼";
+                header.Bounds = new Rectangle(section.Width - 22, 0, 18, 16);
+            }
+            else
+            {
+                header.Text = "▼ " + title;
+                header.Bounds = new Rectangle(0, 0, section.Width, 22);
+                header.BackColor = SystemColors.ControlLight;
+                foreach (Control child in section.Controls)
+                    child.Top += header.Height + 3;
+                section.Height += header.Height + 3;
+            }
+            header.Click += (sender, e) => ToggleSection(section);
+            section.Controls.Add(header);
+            this.sectionHeaders[section] = header;
+        }
+
+        /// <summary>
+        /// Folds an open section down to its header, or restores a folded one to the height it had.
+        /// </summary>
+        private void ToggleSection(Control section)
+        {
+            Label header = this.sectionHeaders[section];
+            int height;
+            bool fold = !this.foldedHeights.TryGetValue(section, out height);
+            if (fold)
+            {
+                this.foldedHeights[section] = section.Height;
+                section.Height = header.Bottom + 4;
+            }
+            else
+            {
+                this.foldedHeights.Remove(section);
+                section.Height = height;
+            }
+            header.Text = (fold ? "►" : "▼") + header.Text.Substring(1);
+        }
+
+        /// <summary>
+        /// Opens or folds every section that is not already in the wanted state.
+        /// </summary>
+        private void SetSectionsExpanded(bool expanded)
+        {
+            foreach (Control section in this.sectionHeaders.Keys)
+            {
+                if (this.foldedHeights.ContainsKey(section) == expanded)
+                    ToggleSection(section);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -75,6 +143,10 @@
             file.DropDownItems.Add("打开", null, this.打开ToolStripMenuItem_Click);
             file.DropDownItems.Add("保存", null, this.保存ToolStripMenuItem_Click);
             this.menuStrip1.Items.Add(file);
+            ToolStripMenuItem view = new ToolStripMenuItem("视图");
+            view.DropDownItems.Add("全部展开", null, (sender, e) => SetSectionsExpanded(true));
+            view.DropDownItems.Add("全部折叠", null, (sender, e) => SetSectionsExpanded(false));
+            this.menuStrip1.Items.Add(view);
 
             this.flowLayoutPanel1.Dock = DockStyle.Left;
             this.flowLayoutPanel1.Width = 330;
@@ -94,12 +166,10 @@
             AddRow(this.flowLayoutPanel1, this.textBox_dscd, "底脚螺栓长度");
             AddRow(this.flowLayoutPanel1, this.textBox_dszl, "直锚");
 
-            this.groupBox_gj.Text = "箍筋";
             AddRow(this.groupBox_gj, this.textBox_dsgjzj, "锚栓箍筋直径");
             AddRow(this.groupBox_gj, this.textBox_dsgjsl, "锚栓箍筋数量");
             AddRow(this.groupBox_gj, this.textBox_zjgjsl, "锚栓钢筋数量");
             AddRow(this.groupBox_gj, this.textBox_zjgjzj, "锚栓钢筋直径");
-            this.groupBox_gk.Text = "根开";
             AddRow(this.groupBox_gk, this.textBox_zmgk, "正面根开");
             AddRow(this.groupBox_gk, this.textBox_cmgk, "侧面根开");
             AddRow(this.panel_pd, this.textBox_zmpd, "主柱偏斜度 α1");
@@ -129,7 +199,6 @@
             this.textBox_dbzjsl.Width = this.textBox_dbzjzj.Width = 110;
             this.panel_dbgj.Controls.Add(this.label15);
             this.panel_dbgj.Controls.Add(this.label22);
-            this.groupBox_dc.Text = "底板出筋";
             AddRow(this.groupBox_dc, this.textBox_dck, "底板出筋 Dl");
             AddRow(this.groupBox_dc, this.textBox_dcg, "底板出筋 Dh");
             AddRow(this.panel_bsjcjlj, this.textBox_jljzj, "锯齿拉筋直径");
@@ -169,6 +238,23 @@
             AddRow(this.panel_7lhjccc, this.textBox_lhdbzk, "联合底板宽");
             AddRow(this.panel_7lhjccc, this.textBox_lhdbck, "联合底板长");
 
+            // Sections get their headers only once all of their rows and extra controls are in place.
+            AddSection(this.groupBox_gj, "箍筋");
+            AddSection(this.groupBox_gk, "根开");
+            AddSection(this.panel_pd, "主柱偏斜度");
+            AddSection(this.panel_tjs, "台阶");
+            AddSection(this.panel_3txtjcc, "斜坡底板");
+            AddSection(this.panel_dbgj, "底板钢筋");
+            AddSection(this.groupBox_dc, "底板出筋");
+            AddSection(this.panel_bsjcjlj, "锯齿拉筋");
+            AddSection(this.panel_5qtwjccc, "扩底");
+            AddSection(this.panel_btwcc, "保护墙");
+            AddSection(this.panel_1ysjccc, "原状基础坑");
+            AddSection(this.panel_2yszmjccc, "原状锚孔");
+            AddSection(this.panel_4ysctcc, "原状承台");
+            AddSection(this.panel_6llzjccc, "连梁");
+            AddSection(this.panel_7lhjccc, "联合基础");
+
             this.flowLayoutPanel1.Controls.AddRange(new Control[] { this.groupBox_gj, this.groupBox_gk, this.panel_pd, this.panel_tjs,
                 this.panel_3txtjcc, this.panel_dbgj, this.groupBox_dc, this.panel_bsjcjlj, this.panel_5qtwjccc, this.panel_btwcc,
                 this.panel_1ysjccc, this.panel_2yszmjccc, this.panel_4ysctcc, this.panel_6llzjccc, this.panel_7lhjccc });
